There is no way to wipe achievement progress from inside the game. Everything lives in achievements.sma and in the static record map. Even if the file disappears while the game runs, the map keeps the old values in memory and writes them back at the next save.

We want one call, on the running achievements manager, that returns every achievement to its starting state. That means level 1, value 0 and no rewards claimed. The call should also persist the reset, rebuild the list, stop the button bounce when nothing is pending, and let other screens know a reset happened.

This is for QA and for a "reset progress" option.

Progress is held in two places that are meant to stay in step. The static achievementsContent map holds one AchievementJSONClass per PlayerPref_ID, and it is the only thing SaveAchievementsOnLocal writes out. The AchievementClass objects in the achievements array hold currentValue, currentLevel, currentRewardLevel, completed and isNewAchieved. The same array is published as achievementsCopy for the static increment path, and each object's achievementJson is the very record stored in the map. Nothing in the class ever moves any of these backwards. Values only grow through IncrementAchievementValue, levels only grow through CompleteLevel and WarnPlayerOfCompletionOfAchievement, and reward levels only grow through IncrementAchievementRewardLevel.

Deleting the save file is not enough to start over. InitializeLocalAchievements builds defaults only when achievementsContent is null, so in a running session the map survives and the next SaveAchievementsOnLocal rewrites the old numbers. The completed flag is set by CheckAchievement and CompleteLevel, but InitializeAchievements never clears it for achievements that have a record. isNewAchieved is never cleared anywhere. So a reset has to be done by the class itself.

I plan to add an instance method, ResetAllAchievements, that callers reach the way AchievementButton already reaches InitializeAchievements, through AchievementsManager._main. First it calls InitializeLocalAchievements. That covers the case where the map has never been built, and otherwise does nothing. Next it rewrites every record in the map to the starting state. Then it resets the runtime fields of every AchievementClass, saves, and calls InitializeAchievements to rebuild the rows.

The order matters. InitializeAchievements calls LoadAchievementsFromLocal whenever achievements.sma exists, and that copies the file over the map. If I rebuilt the rows before saving, the old file would put the old progress straight back. Saving first means the load reads defaults and changes nothing.

I rewrite the existing record objects in place rather than discarding the map and building a new one. The reason is that ach.achievementJson and the map share the same object, and CompleteLevel writes levels through achievementJson. A fresh map would cut that link for any code still holding the old references until the next InitializeAchievements. In-place reset also leaves the "only the first time" rule of InitializeLocalAchievements untouched, along with its comment.

To keep the starting values defined in one place, I pull the four assignments out of InitializeLocalAchievements into a small static helper, ApplyDefaultRecord, which sets tag, level 1, value 0 and rewardLevel 1. Both the first build and the reset use it, so they cannot drift apart. InitializeLocalAchievements still produces exactly the same records as before.

The runtime fields need explicit resetting even though InitializeAchievements copies value, level and rewardLevel from the map. Achievements without a record are skipped there, and neither completed nor isNewAchieved is copied from anywhere. So the reset sets currentValue to 0, currentLevel and currentRewardLevel to 1, and completed and isNewAchieved to false on every element of achievements. Because achievementsCopy is the same array, WarnPlayerOfCompletionOfAchievement then compares later increments against the first target again.

InitializeAchievements can only turn the bounce on, never off. After rebuilding, the reset therefore calls ShowButtonBouncing(CheckIfTherePendingToClaimAchievements()), the same way Initialize does. That also refreshes achievementReadyForCollect. It then refreshes the menu button through MenuController.instance.UpdateAchievementsButton(), guarded by the same null check that WarnPlayerOfCompletionOfAchievement uses. The notification panel probably keeps its own static list of AchievementClass objects, and other screens may do the same. To let them react, I add a parameterless static event, OnAchievementsReset. It starts with an empty delegate like OnReachedCompletion, so raising it needs no null check, and it fires once at the end after everything is saved and rebuilt.

Here is a worked example. Take an achievement with targetValue {10, 50, 100}, saved as level 3, value 60, rewardLevel 2. Today, deleting the file mid-session and calling InitializeAchievements finds the map still holding level 3, value 60, rewardLevel 2. It saves them again, and because 3 > 2 the button keeps bouncing. After the reset, the record reads level 1, value 0, rewardLevel 1, and the file holds that record. InitializeAchievements reloads it, and CheckAchievement tests 0 >= 10, which is false, so the row shows level 1 with no progress. CheckIfTherePendingToClaimAchievements finds 1 > 1 false and plays "Idle". A following IncrementAchievementValue of 12 on that tag then crosses 10 from below and raises OnReachedCompletion, just as on a fresh install.

There are some edge cases. If an achievement's first target is 0, the rebuild advances that achievement at once. It bounces and may feed ACHIEVEMENTS_COMPLETED through CompleteLevel, which is the same thing a brand-new save would do. ACHIEVEMENTS_COMPLETED is reset with everything else if it is in the map, which keeps it consistent with zero completed achievements. Claimed rewards are forgotten as well, so I say that in the method's comment. Tags in the file that are not in the map were already dropped by LoadAchievementsFromLocal and are not affected. The modified dictionary entries are objects whose fields change, so iterating the map while resetting is safe. The header comment gains a sentence about the reset and the new event, and no other comment becomes false.

A test should check four things after the reset. First, the saved array contains each tag with level 1, value 0 and rewardLevel 1. Second, every achievement reports completed false and isNewAchieved false, and CheckIfTherePendingToClaimAchievements returns false when all first targets are above zero. Third, the reset listener is invoked exactly once. Fourth, a reset on a manager whose map was never built still writes defaults without throwing.

@@ -7,6 +7,8 @@
  * IncrementAchievementValue and IncrementAchievementRewardLevel change the map and save at once,
  * and do nothing until the map exists. achievementsCopy lets static code reach the same
  * achievement objects to spot levels reached and raise OnReachedCompletion.
+ * ResetAllAchievements returns every record and achievement to its starting state, saves, rebuilds
+ * the rows and raises OnAchievementsReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,10 +110,7 @@
             foreach (AchievementsManager.AchievementClass item in achievements)
             {
                 AchievementsManager.AchievementJSONClass newJson = new AchievementsManager.AchievementJSONClass(); ;
-                newJson.tag = item.PlayerPref_ID;
-                newJson.level = 1;
-                newJson.value = 0;
-                newJson.rewardLevel = 1;
+                ApplyDefaultRecord(newJson, item.PlayerPref_ID);
                 achievementsContent.Add(item.PlayerPref_ID, newJson);
 
             }
@@ -207,6 +206,18 @@
             AchievementsManager.SaveAchievementsOnLocal();
     }
 
+    /// <summary>
+    /// Writes the starting state (level 1, value 0, rewardLevel 1) into a saved record, both when
+    /// the map is first built and when progress is reset.
+    /// </summary>
+    private static void ApplyDefaultRecord(AchievementsManager.AchievementJSONClass record, string tag)
+    {
+        record.tag = tag;
+        record.level = 1;
+        record.value = 0;
+        record.rewardLevel = 1;
+    }
+
     public static void SaveAchievementsOnLocal()
     {
         if (AchievementsManager.isJsonInitialized == false)
@@ -290,6 +301,45 @@
 
         SaveAchievementsOnLocal();
         AchievementsManager.achievementsCopy = this.achievements;
+    }
+
+    /// <summary>
+    /// Puts every saved record and every achievement object back to the starting state, saves,
+    /// then rebuilds the rows. The save comes before InitializeAchievements because that call
+    /// reloads achievements.sma over the map. Claimed rewards are forgotten too, and the
+    /// ACHIEVEMENTS_COMPLETED record, if present, starts again from zero like the rest.
+    /// </summary>
+    public void ResetAllAchievements()
+    {
+        // Builds the map if it does not exist yet; otherwise the existing records are reused so
+        // achievementJson keeps pointing at the objects that get saved.
+        InitializeLocalAchievements();
+        foreach (KeyValuePair<string, AchievementsManager.AchievementJSONClass> achekey in achievementsContent)
+        {
+            ApplyDefaultRecord(achekey.Value, achekey.Key);
+        }
+
+        // completed and isNewAchieved are not copied from the records by InitializeAchievements,
+        // so they are cleared here.
+        foreach (AchievementsManager.AchievementClass ach in achievements)
+        {
+            ach.currentValue = 0;
+            ach.currentLevel = 1;
+            ach.currentRewardLevel = 1;
+            ach.completed = false;
+            ach.isNewAchieved = false;
+        }
+
+        SaveAchievementsOnLocal();
+        InitializeAchievements();
+
+        // InitializeAchievements only turns the bounce on, so the idle state is restored here.
+        this.ShowButtonBouncing(CheckIfTherePendingToClaimAchievements());
+        if (MenuController.instance != null)
+        {
+            MenuController.instance.UpdateAchievementsButton();
+        }
+        AchievementsManager.OnAchievementsReset();
     }
 
     /// <summary>
@@ -430,4 +480,11 @@
     /// Starts with an empty handler so raising the event needs no null check.
     /// </summary>
     public static event AchievementsManager.AchievementAction OnReachedCompletion = delegate (List<AchievementsManager.AchievementClass> a) { };
+
+    public delegate void AchievementsResetAction();
+    /// <summary>
+    /// Raised once after ResetAllAchievements has saved and rebuilt the rows, so screens holding
+    /// achievement lists can drop them. Starts with an empty handler like OnReachedCompletion.
+    /// </summary>
+    public static event AchievementsManager.AchievementsResetAction OnAchievementsReset = delegate { };
 }
